An event record from the call server carries its result only as a raw number. Code that wants to know whether a failure came from the CLIF, API or IPC side has to know the numeric ranges itself. Let the record say which side its result belongs to, with success and unrecognised numbers told apart, and without changing the layout shared with the native library.

The result codes are numbered by origin: the IPC failures run up to IPC_FC_INVALID_PASSWD at 0x9005, and the CLIF and API failures have blocks of their own. That grouping exists only as a numbering and naming habit. Nothing in the types expresses it, so a form that wants to show an IPC failure differently from an API failure has to mask the integer by hand or list every member of a block. Both spread the ranges into places that should not need to know them.

I want the record to answer the question, since it already holds the result. A small enum, ERRGROUP, gives the origins names, with CLIF, API and IPC set to the base value of their block, and a read-only property, ResultGroup, on the record derives the answer from nResult. Changing nResult to an enum type would not help: the caller would still have to work out the block, and existing code that treats it as an int could stop compiling. A stored field is worse, because it would lengthen a record whose string buffers are marshaled inline. A computed property has no storage, so the native layout stays as it is.

The mask needs care. I clear only the low byte, with ~0xFF, and keep everything above it. For 0x9005 that leaves 0x9000, which is IPC. Today the same record offers just the number 36869. An unnamed neighbour such as 0x9006 also lands in IPC, which is useful if the server side gains a code before the enum does. Had I masked with 0xFF00 instead, a stray 0x18011 would lose its top bit and pass for an API failure; with ~0xFF it becomes 0x18000, matches no block and comes out as UNKNOWN.

Zero needs its own test before the masking. A result of 5 also reduces to 0 once the low byte is cleared, and reporting it as no failure would be wrong. Comparing nResult with ERRCODE.SUCCESS first means only an exact zero gives NONE, while 5 falls to the default branch and gives UNKNOWN. A negative value such as -1 becomes -256 and is UNKNOWN too. I leave nRCause out of this: it probably holds a finer cause code, but whether it follows the same numbering still has to be checked against the native interface.

Tests should pin 0 to NONE, 0x4000 to CLIF, 0x8011 to API and 0x9005 to IPC, then 5, -1 and 0x18011 to UNKNOWN. One more should compare the marshaled size of the record with the sum of its fields, so that nobody later turns the property into stored data unnoticed. Existing callers need no change, as every current field and enum value keeps its name and number.

@@ -100,6 +100,18 @@
         IPC_FC_WAS_PROCESSING_ERROR = 0x9004,
         IPC_FC_INVALID_PASSWD = 0x9005,
     };
+
+    /// <summary>
+    /// Origin of a result code. CLIF, API and IPC equal the base value of their ERRCODE block.
+    /// </summary>
+    public enum ERRGROUP
+    {
+        UNKNOWN = -1,
+        NONE = 0,
+        CLIF = 0x4000,
+        API = 0x8000,
+        IPC = 0x9000,
+    };
     
     /// <summary>
     /// Sequential layout with Pack = 1 and the default ANSI charset gives a fixed 76-byte record:
@@ -124,6 +136,31 @@
         public string strCaller;
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 32)]
         public string strCallee;
+
+        /// <summary>
+        /// Origin of nResult: NONE only for SUCCESS, UNKNOWN for a value outside every block.
+        /// Computed on each read, so it takes no room in the native layout.
+        /// </summary>
+        public ERRGROUP ResultGroup
+        {
+            get
+            {
+                if (nResult == (int)ERRCODE.SUCCESS)
+                    return ERRGROUP.NONE;
+
+                // Only the low byte is dropped, so stray higher bits do not match a block.
+                ERRGROUP eGroup = (ERRGROUP)(nResult & ~0xFF);
+                switch (eGroup)
+                {
+                    case ERRGROUP.CLIF:
+                    case ERRGROUP.API:
+                    case ERRGROUP.IPC:
+                        return eGroup;
+                    default:
+                        return ERRGROUP.UNKNOWN;
+                }
+            }
+        }
     }
 
     /// <summary>
